The answering helper for modal windows closes a window "still open after 30 s", but it counts those 30 s from the start of the whole action, not from when the window appeared. In a long action, a window opening late is cancelled almost at once, before the test can answer it. Each window should get its own 30 s.

In Answer the deadline is fixed once, as `end = DateTime.Now.AddSeconds(30)`, before the timer starts. On each tick, a modal window that the test's answer does not take (and that is not a message box) is cancelled as soon as `DateTime.Now > end`. The comment promises that a window still open after 30 s is closed. What the code actually measures is 30 s since Answer began. Say an action runs for 29 s and then opens a dialog whose answer returns false until the dialog is ready. It gets only about one second before the timer cancels it. A dialog opened after 35 s is cancelled on the first tick its answer declines. The test then fails with a listed caption, which looks like a hang even though nothing hung.

The timeout belongs to each window. I record, per Form, the moment the timeout branch first meets it, in a dictionary local to the call, next to `done`. The window is cancelled once 30 s have passed since that moment. I keep this dictionary apart from the static FirstSeen. That one serves Settled, only holds file dialogs, and lives across calls. Reusing it would mix the settling delay with the hang timeout and carry times over from earlier tests.

The record is made in an `else if` placed before the timeout test. A window reaches it only when its answer declined and it is not a message box. So the first declined tick just records the time, and later declined ticks compare against it. This pushes the cancellation by at most one 50 ms tick, which doesn't matter. Windows that are taken or that throw on the first tick their answer gets them, or that are message boxes, never enter the dictionary, and their handling stays as it is. Callers that pass `f => false` still get every message box closed and listed at once. Any other window is now closed 30 s after it first shows up instead of as soon as the action is past 30 s. A test should pin this down: a dialog that opens late in a long action and whose answer takes it after a few seconds is answered and not cancelled.

For example, a dialog first seen at 29 s that is declined each tick is cancelled around 30 s today and around 59 s with the per-window time. A dialog first seen at 2 s is cancelled around 32 s, not around 30 s as before.

@@ -34,7 +34,8 @@
         {
             var taken = new List<string>();
             var done = new HashSet<Form>();
-            DateTime end = DateTime.Now.AddSeconds(30);
+            // When each window its answer declined was first met; each has 30 s of its own.
+            var seen = new Dictionary<Form, DateTime>();
             System.Runtime.ExceptionServices.ExceptionDispatchInfo error = null;
             using (var timer = new Timer { Interval = 50 })
             {
@@ -64,10 +65,15 @@
                             f.DialogResult = DialogResult.OK;
                             take = true;
                         }
-                        else if (!take && DateTime.Now > end)
+                        else if (!take && !seen.ContainsKey(f))
                         {
-                            // A window still open after 30 s is closed and listed, so a job that
-                            // hangs fails instead of stalling the run.
+                            seen[f] = DateTime.Now;
+                        }
+                        else if (!take && DateTime.Now - seen[f] > TimeSpan.FromSeconds(30))
+                        {
+                            // A window still open 30 s after it was first met is closed and
+                            // listed, so a job that hangs fails instead of stalling the run; a
+                            // window that opens late in a long action still gets its full 30 s.
                             f.DialogResult = DialogResult.Cancel;
                             take = true;
                         }
